The fraction layout can only draw a plain `\frac`: it always paints a bar whose thickness comes from the font size, and it always centres the numerator. Stacks such as `\binom` and `\atop`, which have no bar, and `\cfrac[l]` or `\cfrac[r]`, which push the numerator to one side, therefore cannot be laid out properly.

Let a caller choose the bar thickness, with zero or less meaning no bar and no space reserved for one, and choose whether the numerator sits left, centred or right. Barless stacks must still line up on the math axis. Existing fractions must look exactly as they do now.

The constructor takes a numerator, a denominator, a font size and an optional ink brush, and fixes everything else itself. The bar thickness is the larger of 1.5 and 0.07 of the font size, so it can never be zero, and the bar is always created and added to the children. Both rows then go through ArrangeCentered, which knows a single horizontal placement. That is right for an ordinary fraction, but it leaves no way to express its close relatives.

The nearest thing to a barless stack today is passing a transparent brush, and that only hides the paint. At font size 20 the gap is 6.4 and the thickness 1.5, so the rows stay 6.4 + 1.5 + 6.4 = 14.3 apart with nothing in between, and the width still includes an overhang of 4 on each side that exists for the sake of a line nobody sees. A binomial needs its rows closer together and its width taken from the content, so the geometry has to change as well as the ink.

I considered a separate panel for barless stacks. It would repeat the measuring, the arranging and the axis bookkeeping, and the two would drift apart. The structure is the same in both cases: two rows either side of an axis, with some clearance. So I keep one layout and let the thickness decide. An optional nullable thickness fits well: absent means the font-derived value, a positive number is taken as given, and zero or a negative number means there is no bar.

For the vertical geometry I want the existing formulas to keep working without a branch in each. They add one gap above the bar, the thickness, and one gap below. If a barless stack stores a thickness of zero and half the usual gap, the total separation becomes a single full gap, and the axis offset, numerator height plus gap plus half the thickness, lands exactly midway between the rows. The measured height, the arranged positions and the axis then agree by construction, which is safer than three conditionals that must be kept in step.

With numbers: take font size 20, both rows 20 high, the numerator 30 wide and the denominator narrower. Under the present lines the height is 54.3, the width is 38 and the axis sits at 27.15. With no thickness given, the new lines give the same three values. With a thickness of zero the gap is 3.2, so the height is 46.4, the axis is at 23.2, and the width is 30 because the overhang is zero.

The minimum width needs the same treatment. It is font size plus 8, and it exists so that empty operands still get a visible bar. Without a bar that reason disappears, and keeping it would put loose space around a narrow binomial inside its parentheses. I set it to zero in that case. A barless stack with two zero-width rows then measures zero wide, which is honest, and the side margins still apply because they concern the surrounding symbols and not the bar.

When there is no bar I leave the Border out of the children altogether instead of adding an invisible one. The bar carries a marker tag so that it can be recognised later, and a tagged control with no height would claim that a bar exists. The field therefore becomes nullable and arranging it becomes conditional. Any code that searches for the marker probably copes with its absence, but that should be checked before a barless stack is handed to it.

For the numerator I use Avalonia's own HorizontalAlignment rather than inventing an enum, which costs one import. Its Stretch member has no meaning for a row arranged at its desired width, so it falls through to centring together with Center. Only the numerator gets the choice, because that is what the optional argument of `\cfrac` controls; the denominator stays centred.

Flush left should not mean x = 0 when there is a bar. The widest row is inset from the bar's ends by the overhang, so a left-set numerator should start at that same inset. Take font size 20 with a numerator 10 wide over a denominator 50 wide. The layout is 58 wide and the denominator starts at 4. Today the numerator starts at 24, and centred it still does. Set left it starts at 4, level with the denominator's left edge; set right it starts at 44 and ends at 54, level with the denominator's right edge.

The parent may arrange the panel narrower than it measured. The present code clamps a negative offset to zero, and I keep that by clamping the spare width first, so halving it gives the same centred offset as before. A fixed inset could still push a row past the right edge when little room is left, so I cap the inset at half the spare width. With 2 units spare, left, centre and right all give 1; with nothing spare they all give 0. If the parent grants extra width instead, the bar still fills it and a flush numerator follows the bar's end.

Compatibility is simple as long as the new arguments come last and are optional. FormulaRenderer already constructs this layout, and its call must keep compiling and producing the same picture, so the defaults are the font-derived thickness and centring. Teaching the renderer to recognise `\binom` or `\cfrac` is separate work; this only gives it something to call. The comments that promise a bar in every case, or say everything is centred, have to be corrected too.

Tests should pin the default geometry first: child order, bar rectangle, size and axis for a known font size. Then a zero and a negative thickness should both yield two children, a single gap between the rows and an axis midway between them, while an explicit positive thickness should appear unchanged in the bar's arranged height, with layout rounding turned off so the figures are exact. For alignment, the 10 over 50 case covers all three placements, and a narrowed arrange covers the capped inset.

@@ -1,14 +1,17 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace ElraNex.App.Controls;
 
 /// <summary>
-/// Lays out one piece of <c>\frac{a}{b}</c>: the numerator above a horizontal fraction bar,
-/// the denominator below it, all centred on a single horizontal axis, with a short lead-in
-/// margin on each side so the fraction sits in line with the surrounding symbols.
+/// Lays out one stacked fraction such as <c>\frac{a}{b}</c>: the numerator above a horizontal
+/// fraction bar, the denominator below it, with a short lead-in margin on each side so the
+/// fraction sits in line with the surrounding symbols. The bar can be left out for stacks such
+/// as <c>\binom{a}{b}</c>, and the numerator can be set to one side for <c>\cfrac[l]{a}{b}</c>
+/// and <c>\cfrac[r]{a}{b}</c>.
 /// </summary>
 internal sealed class FractionLayout : Panel
 {
@@ -16,11 +19,14 @@
     public const string BarMarker = "fraction-bar";
 
     private readonly Control _numerator;
-    // Rendered as a Border so the bar's brush can be set directly.
-    private readonly Border _bar;
+    // Rendered as a Border so the bar's brush can be set directly; null for a barless stack.
+    private readonly Border? _bar;
     private readonly Control _denominator;
+    private readonly HorizontalAlignment _numeratorAlignment;
 
-    // The whole layout (gap, bar, overhang, side margins) scales with the surrounding font.
+    // The whole layout (gap, bar, overhang, side margins) scales with the surrounding font,
+    // except for a bar thickness chosen by the caller.
+    // The gap separates each row from the bar, or from the axis when there is no bar.
     private readonly double _gap;
     private readonly double _barThickness;
     private readonly double _overhang;
@@ -29,24 +35,44 @@
     /// <param name="denominator">The laid-out denominator expression.</param>
     /// <param name="fontSize">Font size of the surround — drives gap/bar/overhang/margin sizing.</param>
     /// <param name="ink">The fraction-bar brush; defaults to black.</param>
-    public FractionLayout(Control numerator, Control denominator, double fontSize, IBrush? ink = null)
+    /// <param name="barThickness">
+    /// Thickness of the fraction bar; defaults to one derived from <paramref name="fontSize"/>.
+    /// Zero or less leaves the bar out and closes up the space it would have taken.
+    /// </param>
+    /// <param name="numeratorAlignment">
+    /// Where the numerator sits along the bar; anything but left or right centres it.
+    /// </param>
+    public FractionLayout(
+        Control numerator,
+        Control denominator,
+        double fontSize,
+        IBrush? ink = null,
+        double? barThickness = null,
+        HorizontalAlignment numeratorAlignment = HorizontalAlignment.Center)
     {
         _numerator = numerator;
         _denominator = denominator;
-        // Each size has a floor so small fonts still get a visible gap, bar and overhang; e.g.
-        // font size 10 gives a gap of 6 rather than 3.2.
-        _gap = Math.Max(6d, fontSize * 0.32);
-        _barThickness = Math.Max(1.5, fontSize * 0.07);
-        _overhang = Math.Max(4d, fontSize * 0.14);
-        _bar = new() { Background = ink ?? Brushes.Black, Tag = BarMarker, IsHitTestVisible = false };
+        _numeratorAlignment = numeratorAlignment;
+        // Each font-derived size has a floor so small fonts still get a visible gap, bar and
+        // overhang; e.g. font size 10 gives a gap of 6 rather than 3.2.
+        _barThickness = Math.Max(0d, barThickness ?? Math.Max(1.5, fontSize * 0.07));
+        var hasBar = _barThickness > 0d;
+        var fullGap = Math.Max(6d, fontSize * 0.32);
+        // Without a bar the rows are one full gap apart, half of it on each side of the axis.
+        _gap = hasBar ? fullGap : fullGap / 2d;
+        _overhang = hasBar ? Math.Max(4d, fontSize * 0.14) : 0d;
 
         Children.Add(_numerator);
-        Children.Add(_bar);
+        if (hasBar)
+        {
+            _bar = new() { Background = ink ?? Brushes.Black, Tag = BarMarker, IsHitTestVisible = false };
+            Children.Add(_bar);
+        }
         Children.Add(_denominator);
         // Clipping is turned off so children arranged beyond the panel's bounds stay visible.
         ClipToBounds = false;
 
-        MinBarWidth = fontSize + 8d;
+        MinBarWidth = hasBar ? fontSize + 8d : 0d;
         var sideMargin = Math.Max(3d, fontSize * 0.18);
         // Margins go on the left and right only, so the vertical extent and the axis offset are
         // unaffected.
@@ -69,7 +95,8 @@
         var widest = Math.Max(_numerator.DesiredSize.Width, _denominator.DesiredSize.Width);
         // The bar spans the wider child plus an overhang on both sides, but never less than
         // MinBarWidth; e.g. at font size 20 a 30-wide numerator gives 30 + 2 × 4 = 38 against a
-        // minimum of 28.
+        // minimum of 28. Without a bar the overhang and the minimum are both zero, so the wider
+        // child alone sets the width.
         var barWidth = Math.Max(MinBarWidth, widest + (_overhang * 2));
         var totalHeight = _numerator.DesiredSize.Height + _gap + _barThickness + _gap + _denominator.DesiredSize.Height;
         // The axis is also set during arrange; setting it here lets a parent read it as soon as
@@ -83,26 +110,36 @@
         var numeratorHeight = _numerator.DesiredSize.Height;
         var denominatorHeight = _denominator.DesiredSize.Height;
         var y = 0d;
-        ArrangeCentered(_numerator, y, numeratorHeight, finalSize.Width);
+        ArrangeRow(_numerator, y, numeratorHeight, finalSize.Width, _numeratorAlignment);
         y += numeratorHeight + _gap;
         // The bar fills the full arranged width, so it follows any extra width the parent grants
         // beyond the measured size.
-        _bar.Arrange(new Rect(0d, y, finalSize.Width, _barThickness));
+        _bar?.Arrange(new Rect(0d, y, finalSize.Width, _barThickness));
         y += _barThickness + _gap;
-        ArrangeCentered(_denominator, y, denominatorHeight, finalSize.Width);
+        ArrangeRow(_denominator, y, denominatorHeight, finalSize.Width, HorizontalAlignment.Center);
         MathAxis.SetFromTop(this, BarOffset(numeratorHeight));
         return finalSize;
     }
 
-    /// The axis runs through the centre of the fraction bar, measured from the top.
+    /// The axis runs through the centre of the fraction bar, or midway between the rows when there
+    /// is no bar, measured from the top.
     private double BarOffset(double numeratorHeight) => numeratorHeight + _gap + (_barThickness / 2d);
 
-    private static void ArrangeCentered(Control child, double y, double height, double width)
+    private void ArrangeRow(Control child, double y, double height, double width, HorizontalAlignment alignment)
     {
         var childWidth = child.DesiredSize.Width;
         // Clamped at zero so a child wider than the final width starts at the left edge instead of
         // a negative offset.
-        var x = Math.Max(0d, (width - childWidth) / 2d);
+        var spare = Math.Max(0d, width - childWidth);
+        // A row set to one side keeps the overhang clear at that end of the bar, as the widest row
+        // does, unless the final width is too narrow for it.
+        var inset = Math.Min(_overhang, spare / 2d);
+        var x = alignment switch
+        {
+            HorizontalAlignment.Left => inset,
+            HorizontalAlignment.Right => spare - inset,
+            _ => spare / 2d,
+        };
         child.Arrange(new Rect(x, y, childWidth, height));
     }
 }
